The string table can store text with ${...} placeholders, count them and split out one of them, but nothing turns an entry into finished text. Every caller that wants "Hi ${name}!" filled in has to call ParseParameter repeatedly, splice the pieces together, handle nested placeholders itself, and avoid the error ParseParameter logs when none are left. The table should fill in an entry's placeholders from values a caller supplies, either as a lookup function or as a name-to-value dictionary. Nested placeholders should resolve innermost first, unknown names should stay visible, and runaway substitution should stop.

The asset already knows a lot about its placeholders. CountParameters walks the text and counts closed ${...} pairs, nested ones included, and SetEntry stores that count in m_Parameters. ParseParameter takes the first "${", finds the first "}" after it, then moves the start forward to the last "${" before that brace. It hands back the text left of the innermost placeholder, the placeholder's name and the text to the right. What is missing is the step that all of this exists for. There is no way to ask the table for an entry's text with its parameters filled in. The asset can only take strings apart and never puts them back together.

Today a caller who wants a finished string has to do the work by hand. It looks up the index with GetEntry, reaches into m_Entries, then loops over ParseParameter and stitches sLeft, the value and sRight back together. It has to stop looping before ParseParameter runs out, because ParseParameter logs "No parameter found!" and leaves the ref strings as they were instead of signalling the end quietly. It also has to protect itself against a value that brings in new placeholders forever. Each caller would write this loop a little differently. That logic belongs next to the parsing code.

I want three public pieces. A static ResolveParameters takes a text and a System.Func<string, string> that maps a parameter name to its value. A second static overload takes an IDictionary<string, string>, since a plain name-to-value map is the common case. An instance Format does the same for a category and id, and GetValue returns an entry's raw text or null. I write the delegate type as System.Func, the same way the file already writes System.Serializable. That way no using System is needed next to using UnityEngine, where names such as Object would become ambiguous. IDictionary comes from System.Collections.Generic, which is already imported.

The loop itself builds on ParseParameter rather than working beside it. I could write a second scanner inside ResolveParameters, but ParseParameter already encodes the innermost-first rule, and the documented "${a${b}}" behaviour follows from it. Reusing it means resolution and parsing cannot drift apart. The one thing ParseParameter lacks is a quiet way to ask "is there anything to parse?". So I add a static HasParameter that checks for a "${" and then a "}" at or after the "${" position plus two. Those are the conditions under which ParseParameter finds its nStart and nEnd. The ParseParameter doc comment gets a short pointer to it.

HasParameter has a second use. ParseParameter computes sText.IndexOf('}', nStart + 2) before it checks nStart. For an empty string without "${", that is IndexOf('}', 1) on a string of length 0, and the start index is out of range. The loop never reaches ParseParameter unless HasParameter has returned true. In that case nStart is at least zero and nStart + 2 is at most the length. I leave ParseParameter's own behaviour untouched, because callers rely on what it does today, including its error log for "no parameter".

ResolveParameters keeps two strings. sRest is still being scanned and starts as the whole text. sDone is finished and is never scanned again. On each pass, if sRest holds a placeholder, ParseParameter splits it and the resolver is asked for the name. A non-null value replaces the placeholder, so sRest becomes sLeft + value + sRight and the next pass scans the whole of it again. That lets an outer placeholder close around the substituted inner value, and it lets a value carry placeholders of its own. A null value means the name is unknown. In that case sLeft and the placeholder as written, "${" + name + "}", move into sDone, and scanning goes on with sRight. The result is sDone + sRest.

The unresolved case is the real edge, and I considered two other treatments. Replacing an unknown name with an empty string hides the mistake in the shipped text. Writing the placeholder back into sRest would make ParseParameter find it again on the next pass, which is an endless loop. Committing it to sDone keeps it visible and still lets the scan move on. Because sDone takes sLeft too, an outer placeholder around an unknown name is left unresolved. With "${a${b}}" and b unknown, sDone becomes "${a${b}", sRest becomes "}", and the output is the input unchanged. With "${a${b}${c}}", b unknown and c mapping to "x", the output is "${a${b}x}". The sibling still resolves, and the outer one stays open. sDone always ends in "}", so a "$" and a "{" can never meet across the boundary between the two strings.

Termination needs its own guard. If a resolver maps a to "${a}", every pass produces the same placeholder again. I count passes, resolved and unresolved alike, against a private constant MaxParameterPasses of 256. Past that, the loop logs an error in the file's existing style and returns sDone + sRest, with whatever placeholders are left. A real string never comes near 256 placeholders, so the cap only matters when the values reference each other in a cycle. Unknown names log a warning, not an error. A missing value is a content problem, not broken formatting, and "Invalid parameter formatting!" is already the error for broken formatting.

A worked example shows the gain. For "Hi ${name}!" with name mapped to "Ann", there is no call today that returns the finished text. The caller gets sLeft "Hi ", sParameter "name" and sRight "!" from ParseParameter and must join them itself. With the new code, ResolveParameters returns "Hi Ann!" in one pass. The second pass finds no "${", HasParameter returns false and the loop ends.

A nested example shows the innermost-first order. Take "a${b${c}d}", which matches the nested input ParseParameter is already exercised with, and map c to "x" and "bxd" to "Q". The first pass gets sLeft "a${b", name "c" and sRight "d}", so sRest becomes "a${bxd}". The second pass gets sLeft "a", name "bxd" and sRight "", so sRest becomes "aQ". The third check finds nothing, and the result is "aQ". If "bxd" is not in the dictionary instead, the second pass commits "a${bxd}" to sDone, sRest becomes empty, and the result is "a${bxd}".

The instance side stays thin. GetValue goes through GetEntry, so it shares the lazy map and the key layout with every other lookup, and it returns null when the key is absent. Both Format overloads return null for a missing entry. A missing entry and an empty string are then different results, which callers need in order to fall back to another table or language. I do not use m_Parameters as a shortcut. It is only correct if every change to m_Value went through SetEntry, and HasParameter is cheap enough on a string without "${" that a shortcut gains nothing.

Nothing that exists changes behaviour. GetEntry, SetEntry, RemoveEntry, ModifyEntryKeys, CountParameters and ParseParameter keep their code and signatures. No serialized field is added, because the constant lives in code, so saved assets load as before. The header comment gets one more sentence about resolution, and the ParseParameter comment mentions HasParameter. The existing calls keep compiling and produce the same results: CountParameters on "a } ${x}" and on "${x} ${y", and ParseParameter on "no parameter" and on "a${b${c}d}". One thing a caller should know is that Format(cat, id, null) with a literal null is ambiguous between the two overloads. The resolver form also expects a non-null delegate.

Tests should pin down a few things. "Hi ${name}!" resolves through both the delegate and the dictionary form. "a${b${c}d}" gives "aQ" with the mapping above, and "a${bxd}" when the outer name is missing. "${a${b}${c}}" with only c known gives "${a${b}x}". A self-referencing value stops after the cap and returns text that still contains "${a}". HasParameter returns false for "", "no parameter" and "a } ${x", and true for "${x} ${y". Format and GetValue return null for an unknown category and id, and the stored text for a known one.

@@ -2,7 +2,8 @@
  * Stores localized strings under a 64-bit key built from a category hash and an id hash, with a
  * dictionary from key to array index built lazily on the first lookup. Any change that moves
  * entries, adds them or alters their keys clears m_bMapInitialized, so the next GetEntry rebuilds
- * the map. CountParameters and ParseParameter work on ${...} placeholders inside the stored text.
+ * the map. CountParameters and ParseParameter work on ${...} placeholders inside the stored text,
+ * and ResolveParameters and Format replace them with values supplied by the caller, innermost first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     private Dictionary<ulong, int>    m_aMap = new Dictionary<ulong, int>();
 
     /// <summary>
+    /// Upper bound on placeholders handled in one ResolveParameters call, so values that keep
+    /// producing new placeholders cannot loop forever.
+    /// </summary>
+    private const int                 MaxParameterPasses = 256;
+
+    /// <summary>
     /// Cleared on load so the map is rebuilt from the serialized entries.
     /// </summary>
     private void OnEnable()
@@ -53,6 +60,15 @@
         BuildMap();
         // Returns the entry's index, or -1 when no entry has the key.
         return m_aMap.TryGetValue(nKey, out nEntry) ? nEntry : -1;
+    }
+    /// <summary>
+    /// Returns the stored text of the entry with its placeholders untouched, or null when no entry
+    /// has the key.
+    /// </summary>
+    public string GetValue(string sCategory, string sId)
+    {
+        int nEntry = GetEntry(sCategory, sId);
+        return (nEntry < 0) ? null : m_Entries[nEntry].m_Value;
     }
     public void RemoveEntry(string sCategory, string sId)
     {
@@ -82,6 +98,29 @@
         m_Entries[nEntry].m_Parameters = CountParameters(sValue);
     }
     /// <summary>
+    /// Returns the entry's text with its ${...} placeholders replaced through fnResolve, or null
+    /// when no entry has the key. See ResolveParameters for the rules.
+    /// </summary>
+    public string Format(string sCategory, string sId, System.Func<string, string> fnResolve)
+    {
+        string sValue = GetValue(sCategory, sId);
+        if(sValue == null)
+            return null;
+
+        return ResolveParameters(sValue, fnResolve);
+    }
+    /// <summary>
+    /// Same as the resolver form, with each parameter name looked up in aValues.
+    /// </summary>
+    public string Format(string sCategory, string sId, IDictionary<string, string> aValues)
+    {
+        string sValue = GetValue(sCategory, sId);
+        if(sValue == null)
+            return null;
+
+        return ResolveParameters(sValue, aValues);
+    }
+    /// <summary>
     /// Selects entries whose key, masked with nMask, equals nOldKey. A zero nNewKey deletes them;
     /// otherwise the masked bits are replaced. With mask 0xFFFFFFFF00000000, old 0x0000000500000000
     /// and new 0x0000000900000000, key 0x0000000500000007 becomes 0x0000000900000007. A zero
@@ -165,9 +204,21 @@
         return nParameters;
     }
     /// <summary>
+    /// True when the text holds a "${" with a "}" somewhere after it, which is exactly when
+    /// ParseParameter finds a placeholder.
+    /// </summary>
+    public static bool HasParameter(string sText)
+    {
+        int nStart = sText.IndexOf("${");
+        if(nStart < 0)
+            return false;
+
+        return sText.IndexOf('}', nStart + 2) >= 0;
+    }
+    /// <summary>
     /// Splits the text around the innermost placeholder of the first closed one. For "Hi ${a${b}}!"
     /// it gives sLeft "Hi ${a", sParameter "b" and sRight "}!". With no placeholder it logs an
-    /// error and leaves the ref strings unchanged.
+    /// error and leaves the ref strings unchanged; HasParameter tells beforehand whether there is one.
     /// </summary>
     public static void ParseParameter(string sText, ref string sLeft, ref string sParameter, ref string sRight)
     {
@@ -191,6 +242,59 @@
         sParameter  = sText.Substring(nStart + 2, nEnd - nStart - 2);
         sRight      = sText.Substring(nEnd + 1, sText.Length - nEnd - 1);
     }
+    /// <summary>
+    /// Replaces ${...} placeholders with the values fnResolve returns for their names, working
+    /// innermost first, so in "${a${b}}" the name b is resolved and its value becomes part of the
+    /// outer name. A returned value is scanned again and may hold placeholders of its own. A name
+    /// for which fnResolve returns null stays in the text as written, and no placeholder enclosing
+    /// it is resolved. At most MaxParameterPasses placeholders are handled; beyond that an error is
+    /// logged and the text reached so far is returned.
+    /// </summary>
+    public static string ResolveParameters(string sText, System.Func<string, string> fnResolve)
+    {
+        // sDone holds finished text that is never scanned again, sRest the part still to scan.
+        string sDone = string.Empty;
+        string sRest = sText;
+        int nPasses = 0;
+        while(HasParameter(sRest))
+        {
+            if(++nPasses > MaxParameterPasses)
+            {
+                Debug.LogError("Parameter substitution does not terminate!");
+                break;
+            }
+
+            string sLeft = null, sParameter = null, sRight = null;
+            ParseParameter(sRest, ref sLeft, ref sParameter, ref sRight);
+
+            string sValue = fnResolve(sParameter);
+            if(sValue == null)
+            {
+                // The unresolved placeholder and everything before it are kept as they are, and
+                // scanning resumes after its closing brace.
+                Debug.LogWarning("Unresolved parameter: " + sParameter);
+                sDone += sLeft + "${" + sParameter + "}";
+                sRest = sRight;
+                continue;
+            }
+
+            sRest = sLeft + sValue + sRight;
+        }
+
+        return sDone + sRest;
+    }
+    /// <summary>
+    /// Same as the resolver form, with each name looked up in aValues; a missing name counts as
+    /// unresolved.
+    /// </summary>
+    public static string ResolveParameters(string sText, IDictionary<string, string> aValues)
+    {
+        return ResolveParameters(sText, sName =>
+        {
+            string sValue;
+            return aValues.TryGetValue(sName, out sValue) ? sValue : null;
+        });
+    }
 
     private void BuildMap()
     {
